The login dialog in the App startup code misbehaves whenever a sign-in does not simply return. If the login call throws, for example because the server cannot be reached, the error escapes the click handler and takes the whole program down. The login button is also left disabled. If the user closes the dialog while a sign-in is still pending, the late result is then applied to a window that no longer exists, which fails as well. A failed call should be reported so the user can try again. Closing the dialog should simply count as cancelling.

The sign-in dialog is built in `ShowLogin`. It shows a user name box, a password box and a button whose click handler is an async lambda. The handler disables the button, awaits `LoginManager.LoginAsync(user.Text, pass.Password)` and enables the button again. On success it sets `dlg.DialogResult = true`. On failure it shows `result.Message` in a message box owned by `dlg`. The method then returns `dlg.ShowDialog() == true`, and the startup handler calls `ShowMain` or `Shutdown` depending on that value.

The handler only covers the case where the awaited call comes back with a result. The comment above the button line even says it is "enabled again once the call returns". Nothing covers the call failing. Because the lambda is async and returns nothing, an exception thrown by `LoginAsync` is rethrown on the dispatcher. Nothing in this file handles dispatcher exceptions, so the process ends with no message to the user. `btn.IsEnabled = true` is never reached. The file already knows this hazard: `StartChrome` wraps its body in try/catch, and its comment says this is because an exception from an async void method would otherwise be raised on the dispatcher. The login handler has the same shape and the same risk, yet it has no such protection.

The second weakness is timing. While the call is pending the dialog stays fully usable, and the user can close it with the title bar button. `ShowDialog` then returns false, `ShowLogin` returns false, and the startup handler calls `app.Shutdown()`. If the continuation still runs after that, the success branch assigns `DialogResult` on a window that is no longer shown as a dialog. WPF rejects this with an InvalidOperationException, again thrown out of an async void handler. The failure branch would call `MessageBox.Show` with a closed window as owner. Either way a late result leads to an error on a window the user has already dismissed.

Take two concrete cases. In the first, the server cannot be reached and `LoginAsync` throws with some message. Today the program ends at that point and the button stays greyed out if the window is still painted. With the fix, the console gets "[ ERROR - 로그인 ] " followed by the message, and a message box titled "로그인" shows the same text over the dialog. The button becomes clickable again and the dialog stays open for a retry. In the second case, the user closes the dialog and the call later returns `Success`. Today this throws on the `DialogResult` assignment. With the fix the handler notices the window is gone and returns without touching it. The startup handler has already treated the close as a cancelled login.

To know that the window is gone I keep a local flag in `ShowLogin`. A handler on the window's `Closed` event sets it. I prefer this over checking something like `IsVisible` or `IsLoaded`, because those also change for reasons that have nothing to do with the dialog being finished. `Closed` fires exactly once, whether the user closes the window or `DialogResult = true` closes it. The flag lives next to the `user` and `pass` locals that the handler already captures, so it fits the existing closure style.

I considered the opposite approach: refuse to close the dialog while a sign-in is pending, by cancelling the `Closing` event. I rejected it. If the login call hangs, the user would be stuck with a window that cannot be closed. The comment in the failure branch already promises that closing the dialog gives a false result, and honouring that promise at every moment is simpler to reason about. A login that succeeds on the server after the user gave up is simply ignored. The app is already shutting down at that point, so nothing is lost.

The handler itself moves into try/catch/finally. Re-enabling the button goes into `finally`, so every path restores it: success, failure and exception. On success the window closes right after, so re-enabling does no harm. The closed check comes straight after the await and before either branch, so neither `DialogResult` nor the owned message box is used on a dismissed window. The catch writes a console line in the same "[ ERROR - … ]" form that `StartChrome` uses. It shows a message box only while the dialog is still open, for the same owner reason as before.

The catch also covers exceptions raised by the code after the await, not only by `LoginAsync`. I think that is right for a handler whose errors would otherwise end the process. The only code after the await that could realistically throw is the `DialogResult` assignment and the message box. The closed check already guards both against the known cause, so the catch is a last line of defence rather than the normal path.

The success path is unchanged when nothing goes wrong. It writes the same "[ 로그인 ] 로그인 성공" line, sets `DialogResult` to true, and `ShowDialog` returns true, so `ShowMain` runs as before. The failure path also shows the same `result.Message` box as before. The only differences a user notices are the new error message in place of a crash, and silence in place of a crash after closing the dialog early.

Some comments need new wording. The comment on disabling the button no longer describes when the button is enabled again, so it now points to the `finally`. The comment above `ShowDialog` should say that closing the dialog while a sign-in is pending also yields a non-true result. This makes the link between the flag and the startup handler's `Shutdown` call visible to the next reader.

One edge case is worth a thought: can the `Closed` handler run between the assignment of `DialogResult` and the next statement, and change anything? It can, because setting `DialogResult` closes the window synchronously. However, nothing after that assignment reads the flag except the catch, and there it only stops a message box on a window that is already gone. That is the wanted behaviour.

Testing WPF dialogs automatically is awkward, but a test should pin down three behaviours with a fake login call. First, a throwing login leaves the dialog open with the button enabled, and `ShowLogin` still returns true after a following successful attempt. Second, closing the dialog before a pending successful call completes makes `ShowLogin` return false and raises nothing when the call later completes. Third, a failed result keeps the dialog open and the button usable, as today.

@@ -55,6 +55,9 @@
             // Set by the OnCreated callback while the panel is built, so it is assigned before the
             // button's handler can read it.
             TextBox user = null;
+            // Set once the window has closed, whether by the user or by a successful login, so a
+            // sign-in that finishes later does not touch a window that no longer exists.
+            bool closed = false;
             var pass = new PasswordBox { Margin = new Thickness(5, 2, 5, 2), VerticalContentAlignment = VerticalAlignment.Center };
             var dlg = new Window
             {
@@ -64,33 +67,56 @@
                 ResizeMode = ResizeMode.NoResize,
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
             };
+            dlg.Closed += (s, e) => closed = true;
             dlg.Content = EasyWpf.StackPanel(EasyWpf.New(
                 EasyWpf.LTextBox("아이디", OnCreated: (bd, lb, tb) => user = tb, name: "username"),
                 EasyWpf.DockPanel(EasyWpf.New(EasyWpf.Label("비밀번호"), pass)),
                 EasyWpf.Button("로그인", btn => btn.Margin = new Thickness(5), async (btn, e) =>
                 {
                     // The button is disabled during the await so repeated clicks cannot start
-                    // parallel sign-ins, and it is enabled again once the call returns.
+                    // parallel sign-ins, and it is enabled again in finally, so a call that
+                    // throws does not leave it stuck.
                     btn.IsEnabled = false;
-                    var result = await LoginManager.LoginAsync(user.Text, pass.Password);
-                    btn.IsEnabled = true;
-                    if (result.Success)
+                    try
                     {
-                        Console.WriteLine("[ 로그인 ] 로그인 성공");
-                        // Setting DialogResult closes the modal dialog and makes ShowDialog return
-                        // true.
-                        dlg.DialogResult = true;
+                        var result = await LoginManager.LoginAsync(user.Text, pass.Password);
+                        // The dialog may have been closed while the call was pending; ShowDialog
+                        // has already returned false then, and neither DialogResult nor an owned
+                        // message box can be used on the closed window.
+                        if (closed)
+                            return;
+                        if (result.Success)
+                        {
+                            Console.WriteLine("[ 로그인 ] 로그인 성공");
+                            // Setting DialogResult closes the modal dialog and makes ShowDialog
+                            // return true.
+                            dlg.DialogResult = true;
+                        }
+                        else
+                        {
+                            // On failure the dialog stays open so the user can retry; closing it
+                            // instead gives a false result.
+                            MessageBox.Show(dlg, result.Message, "로그인");
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // On failure the dialog stays open so the user can retry; closing it
-                        // instead gives a false result.
-                        MessageBox.Show(dlg, result.Message, "로그인");
+                        // An exception escaping this async handler would be raised on the
+                        // dispatcher and end the program, so it is reported and the dialog stays
+                        // open for another try.
+                        Console.WriteLine($"[ ERROR - 로그인 ] {ex.Message}");
+                        if (!closed)
+                            MessageBox.Show(dlg, ex.Message, "로그인");
+                    }
+                    finally
+                    {
+                        btn.IsEnabled = true;
                     }
                 }, name: "btnLogin")
             ), panel => panel.Margin = new Thickness(10));
             // ShowDialog returns a nullable bool, so only an explicit true counts as a successful
-            // login.
+            // login. Closing the dialog, even while a sign-in is still pending, counts as
+            // cancelled.
             return dlg.ShowDialog() == true;
         }
 
